Every position on the shop's item strip is a hand-computed literal. Page n's centre is 5 (n - 1), the effect grid steps 1.2 around x 20, and the collectible pairs sit at 24 and 26 on rows 4.5 down to 0.5. Comments restate that arithmetic beside dozens of numbers like 17.6, 18.8 and 22.4. Moving a page, changing the page width or adjusting a column step means rewriting many literals by hand and hoping none is missed. The page layout, including the page dots, should follow from a few stated values while every item lands exactly where it does today.

The shop builder puts six pages of items under one strip object. The strip's comment states the rule: page n rests when the strip is at x = -5 (n - 1), so that page's items sit 5 (n - 1) to the right of the strip. Nothing in the code uses that rule. The four upgrade buttons take x 0, 5, 10 and 15 as literals. The thirty page-5 effect buttons take x 17.6, 18.8, 20, 21.2 and 22.4 and y 3, 2 and 1 as literals. The fifteen page-6 collectible objects take 24, 25 and 26 and y 4.5 down to 0.5 as literals. The comments then explain in prose how those numbers came about ("Page 5 sits 20 from the strip (5 × 4), and its columns step 1.2 around that centre", "Page 6 centres on x 25 (5 × 5)").

That is the weakness. The layout has a few real parameters: the page width, the effect column step, the row pitch of each grid and the offset of a collectible pair from its centre. These are spread across about fifty numbers. If the page width changes, every one of those x values has to be recomputed. If one is missed, the item appears on the wrong page and nothing fails at build time. The page dots have the same problem: the array size, the loop bound and the -1.25 start all encode "six" separately.

I want the builder to state those parameters once and derive every page-item position from them, with all objects still landing where they land now. I'll define a few local constants and expression-bodied local functions at the top of Shop(). These are pageCount, pageWidth, PageX(page), effectColumnStep, EffectX(column), EffectY(row), collectibleSide and CollectibleY(row). Each Button call on the strip then names the page, column or row it belongs to instead of a bare coordinate.

I could move these helpers out to private static methods on Scenes, but that class is partial and is spread over every scene builder. Other scene files probably hold their own helpers, so a name like PageX at class level could clash or be misread as shared. Local functions keep the layout private to the shop, next to the only code that uses it. Unity's C# supports them, and the file already relies on newer features such as using static.

Another option is a data table with loops over names, building the pe and collectible buttons from arrays. But every object goes into separately named fields on both mainShopScript and buttonsMovement (shop.pe01 = move.pe01 = ...). A loop would need reflection or a long switch to reach those fields, which is worse than what exists. So I keep one line per object and change only its coordinate arguments. That leaves the double assignment, the names, the z values and the trailing Button arguments (the 3 on the collectible buy buttons and the border) exactly as they are. I don't know Button's defaults for that trailing parameter, so I don't route those calls through a wrapper. The helpers return coordinates only.

The mapping for page 5 is EffectX(column) = PageX(5) + 1.2 (column - 3) for columns 1 to 5, and EffectY(row) = 4 - row for rows 1 to 3. PageX(5) is 5 × 4 = 20. Column 1 gives 20 + 1.2f × -2. Here 1.2f doubled is exactly twice the float 1.2f, about 2.4000001, and 20 minus that rounds to the same float as the literal 17.6f. Columns 2, 4 and 5 likewise round to the floats for 18.8, 21.2 and 22.4. In each case the error of the float sum is far below half a float step at that magnitude, so the nearest float is the same. Column 3 is exactly 20. Rows give 3, 2 and 1 exactly. So pe01BuyBtnC, which today is Button("pe01BuyBtnC", 17.6f, 1, -0.5f, strip), becomes Button("pe01BuyBtnC", EffectX(1), EffectY(3), -0.5f, strip) and still lands at (17.6, 1, -0.5).

For page 6, PageX(6) is 25 exactly. collectibleSide is 1, and CollectibleY(row) = 5.5 - row gives 4.5, 3.5, 2.5, 1.5 and 0.5 for rows 1 to 5, all exact in float. collectible02d, today at (26, 1.5, 0), becomes PageX(6) + collectibleSide and CollectibleY(4), which is again (26, 1.5, 0). collectibleDBuyBtn stays at (25, 1.5, -0.5), since it uses PageX(6) with no side offset. The selectedEffectBorder uses PageX(6) and CollectibleY(1), so it still starts at x 25 on the top row at z -3, and its comment stays true.

The upgrade buttons become PageX(1) through PageX(4), which is 0, 5, 10 and 15. Their tags are untouched. The comment about tag numbers not following x order still holds, so I keep it and only reword its first half to say the x is the page centre.

The page dots are part of the same layout. Today the array is new GameObject[6], the loop runs to 6, and x is -1.25 + 0.5 i. I'll size and bound them by pageCount and place them at 0.5 (i - (pageCount - 1) / 2). With pageCount 6 that is 0.5 (i - 2.5): i = 0 gives -1.25 and i = 5 gives 1.25, both exact. That is the same six positions, and the dots stay centred on 0 however many pages there are. The names still come from "pageIndicator0" + (i + 1), and the alpha line that marks the first dot is unchanged. The six named pageIndicator fields on buttonsMovement stay assigned one by one, because the script exposes exactly those six. pageCount therefore documents the layout rather than making the page count freely adjustable, and I won't claim more than that in the comments.

Some things I leave alone on purpose. The effect selection borders rest at 50, 50, 50 to be out of sight until Start places them. That is a parking position, not a layout value, and deriving it from anything would be misleading. The card, its dark background and the reveal sprites are not strip children and do not slide with the pages. The card's comment says so, and the card code shows the card has no parent. Their coordinates relate to the card, not the page grid. The strip's Box(strip, 60, 9) is a swipe area rather than a per-page position, and I don't know that 60 is meant to be exactly pages times width, so I keep it.

The comments that restate arithmetic need care. The page-5 note currently derives 20 and the column values by hand. It should instead say that EffectX and EffectY turn a column and a row into those same values, and still list 17.6 to 22.4 and y 3, 2, 1, so a reader sees the result. The page-6 note likewise should say the pair sits collectibleSide either side of PageX(6). The dot comment must stop hard-coding "six dots" as the only case while still giving the current positions. The new block at the top gets a short comment saying that moving a page, column or row now means changing one value there.

Because the helpers are local functions, they must be declared in Shop() before the code that reads them is easy to follow. C# doesn't require it, but readability does, so they go just above the strip comment. The constants use the file's camelCase local style (like strip, move and dots), and the functions use PascalCase like the Build methods the file calls. The float-returning helpers feed straight into Button's x and y arguments, which already take float literals such as 17.6f and 3.5f, so no casts are needed.

A test should pin down that the layout did not move. After loading the shop scene, each strip child's localPosition should match today's literals. Examples are pe01BuyBtn at (17.6, 3, -0.5), pe05C at (22.4, 1, 0), collectible01e at (24, 0.5, 0), collectible02 at (26, 4.5, 0), collectibleEBuyBtn at (25, 0.5, -0.5), selectedEffectBorder at (25, 4.5, -3) and multiplierBuyBtn at (15, -3.5, 0). The six page dots should be at -1.25 to 1.25 in 0.5 steps with y -5.5. A second check worth having is that, for each page n, every item on it has x within 2.5 of PageX(n). That is what guards against a future literal drifting onto the wrong page.

Nothing outside this builder changes. GameHost still calls Scenes.Register(), which presumably maps the shop scene to Shop(), and that signature is untouched. Every object keeps its name, tag, parent, z and the script fields it is assigned to, so mainShopScript, buttonsMovement and cardFlipScript wake up with the same references at the same places.

@@ -23,6 +23,22 @@
         shop.homeBtn = Button("homeBtn", -3, 5.5f);
         shop.homeBtn.tag = "shopMenuHomeBtn";
 
+        // Every page-item position below comes from these few values, so moving a page, a column or
+        // a row means changing one number here rather than a run of literals.
+        const int pageCount = 6;
+        const float pageWidth = 5;
+        // Page n's centre, measured from the strip: 0, 5, 10, 15, 20, 25.
+        float PageX(int page) => pageWidth * (page - 1);
+        // Page 5 has five effect columns (1 to 5) 1.2 apart around its centre, and three rows
+        // (1 Blue, 2 Yellow, 3 White) at y 3, 2 and 1.
+        const float effectColumnStep = 1.2f;
+        float EffectX(int column) => PageX(5) + effectColumnStep * (column - 3);
+        float EffectY(int row) => 4 - row;
+        // Page 6 has five collectible rows (1 the star, then 2 to 5 for B to E) from y 4.5 down to
+        // 0.5; each pair's 01 sits collectibleSide left of the page centre and its 02 as far right.
+        const float collectibleSide = 1;
+        float CollectibleY(int row) => 5.5f - row;
+
         // The strip: its collider, behind the items, is where a swipe starts. Page n rests at x = -5 (n - 1),
         // so its items sit 5 (n - 1) to the right of the strip.
         GameObject strip = Obj("itemsIconCollider", 0, 0, 1);
@@ -36,12 +52,13 @@
         // The gold cost star is a root object, not a strip child, so it does not slide with the
         // pages.
         move.goldCostStar = Sprite("goldCostStar", -0.5f, 1.9f);
-        GameObject[] dots = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        GameObject[] dots = new GameObject[pageCount];
+        for (int i = 0; i < pageCount; i++)
         {
-            // x = -1.25 + 0.5 i places the six dots at -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25,
-            // centred on 0; they are named pageIndicator01 to pageIndicator06.
-            dots[i] = Sprite("pageIndicator0" + (i + 1), -1.25f + 0.5f * i, -5.5f);
+            // One dot per page, 0.5 apart and centred on 0: with six pages x = 0.5 (i - 2.5) gives
+            // -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25; they are named pageIndicator01 to
+            // pageIndicator06.
+            dots[i] = Sprite("pageIndicator0" + (i + 1), 0.5f * (i - (pageCount - 1) / 2f), -5.5f);
             // Only the first dot gets alpha 1 and the rest 0.5, so page 1 is marked at the start.
             dots[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, i == 0 ? 1 : 0.5f);
         }
@@ -49,80 +66,81 @@
         move.pageIndicator04 = dots[3]; move.pageIndicator05 = dots[4]; move.pageIndicator06 = dots[5];
 
         // Pages 1 to 4: Double Score, Magnet, Speed Boost, Multiplier.
-        shop.x2BuyBtn = Button("x2BuyBtn", 0, -3.5f, 0, strip);
-        // Each upgrade button's x is 5 (n - 1) for its page n: 0, 5, 10, 15. Tag numbers don't
+        shop.x2BuyBtn = Button("x2BuyBtn", PageX(1), -3.5f, 0, strip);
+        // Each upgrade button sits at its page's centre, PageX(n): 0, 5, 10, 15. Tag numbers don't
         // follow that order: magnet, at x 5, carries P03 and speed boost, at x 10, carries P02, so
         // a tag must move with its button.
         shop.x2BuyBtn.tag = "shopMenuP01UpgradeBtn";
-        shop.magnetBuyBtn = Button("magnetBuyBtn", 5, -3.5f, 0, strip);
+        shop.magnetBuyBtn = Button("magnetBuyBtn", PageX(2), -3.5f, 0, strip);
         shop.magnetBuyBtn.tag = "shopMenuP03UpgradeBtn";
-        shop.speedBoostBuyBtn = Button("speedBoostBuyBtn", 10, -3.5f, 0, strip);
+        shop.speedBoostBuyBtn = Button("speedBoostBuyBtn", PageX(3), -3.5f, 0, strip);
         shop.speedBoostBuyBtn.tag = "shopMenuP02UpgradeBtn";
-        shop.multiplierBuyBtn = Button("multiplierBuyBtn", 15, -3.5f, 0, strip);
+        shop.multiplierBuyBtn = Button("multiplierBuyBtn", PageX(4), -3.5f, 0, strip);
         shop.multiplierBuyBtn.tag = "shopMenuP04UpgradeBtn";
 
         // Page 5, the effects: five columns, rows Blue, Yellow (B) and White (C); each buy button lies in
         // front of its select button. The 'SELECTED' borders rest out of sight until Start places them.
-        shop.pe01BuyBtn = move.pe01BuyBtn = Button("pe01BuyBtn", 17.6f, 3, -0.5f, strip);
-        // Page 5 sits 20 from the strip (5 × 4), and its columns step 1.2 around that centre:
-        // 17.6, 18.8, 20, 21.2, 22.4, at y 3, 2 and 1. Each line hands one new object to both the
+        shop.pe01BuyBtn = move.pe01BuyBtn = Button("pe01BuyBtn", EffectX(1), EffectY(1), -0.5f, strip);
+        // EffectX and EffectY turn a column (1 to 5) and a row (1 to 3) into page-5 positions:
+        // x 17.6, 18.8, 20, 21.2, 22.4 and y 3, 2, 1. Each line hands one new object to both the
         // shop script and the strip script, so both hold the same button.
-        shop.pe01 = move.pe01 = Button("pe01", 17.6f, 3, 0, strip);
-        shop.pe01BuyBtnB = move.pe01BuyBtnB = Button("pe01BuyBtnB", 17.6f, 2, -0.5f, strip);
-        shop.pe01B = move.pe01B = Button("pe01B", 17.6f, 2, 0, strip);
-        shop.pe01BuyBtnC = move.pe01BuyBtnC = Button("pe01BuyBtnC", 17.6f, 1, -0.5f, strip);
-        shop.pe01C = move.pe01C = Button("pe01C", 17.6f, 1, 0, strip);
-        shop.pe02BuyBtn = move.pe02BuyBtn = Button("pe02BuyBtn", 18.8f, 3, -0.5f, strip);
-        shop.pe02 = move.pe02 = Button("pe02", 18.8f, 3, 0, strip);
-        shop.pe02BuyBtnB = move.pe02BuyBtnB = Button("pe02BuyBtnB", 18.8f, 2, -0.5f, strip);
-        shop.pe02B = move.pe02B = Button("pe02B", 18.8f, 2, 0, strip);
-        shop.pe02BuyBtnC = move.pe02BuyBtnC = Button("pe02BuyBtnC", 18.8f, 1, -0.5f, strip);
-        shop.pe02C = move.pe02C = Button("pe02C", 18.8f, 1, 0, strip);
-        shop.pe03BuyBtn = move.pe03BuyBtn = Button("pe03BuyBtn", 20, 3, -0.5f, strip);
-        shop.pe03 = move.pe03 = Button("pe03", 20, 3, 0, strip);
-        shop.pe03BuyBtnB = move.pe03BuyBtnB = Button("pe03BuyBtnB", 20, 2, -0.5f, strip);
-        shop.pe03B = move.pe03B = Button("pe03B", 20, 2, 0, strip);
-        shop.pe03BuyBtnC = move.pe03BuyBtnC = Button("pe03BuyBtnC", 20, 1, -0.5f, strip);
-        shop.pe03C = move.pe03C = Button("pe03C", 20, 1, 0, strip);
-        shop.pe04BuyBtn = move.pe04BuyBtn = Button("pe04BuyBtn", 21.2f, 3, -0.5f, strip);
-        shop.pe04 = move.pe04 = Button("pe04", 21.2f, 3, 0, strip);
-        shop.pe04BuyBtnB = move.pe04BuyBtnB = Button("pe04BuyBtnB", 21.2f, 2, -0.5f, strip);
-        shop.pe04B = move.pe04B = Button("pe04B", 21.2f, 2, 0, strip);
-        shop.pe04BuyBtnC = move.pe04BuyBtnC = Button("pe04BuyBtnC", 21.2f, 1, -0.5f, strip);
-        shop.pe04C = move.pe04C = Button("pe04C", 21.2f, 1, 0, strip);
-        shop.pe05BuyBtn = move.pe05BuyBtn = Button("pe05BuyBtn", 22.4f, 3, -0.5f, strip);
-        shop.pe05 = move.pe05 = Button("pe05", 22.4f, 3, 0, strip);
-        shop.pe05BuyBtnB = move.pe05BuyBtnB = Button("pe05BuyBtnB", 22.4f, 2, -0.5f, strip);
-        shop.pe05B = move.pe05B = Button("pe05B", 22.4f, 2, 0, strip);
-        shop.pe05BuyBtnC = move.pe05BuyBtnC = Button("pe05BuyBtnC", 22.4f, 1, -0.5f, strip);
-        shop.pe05C = move.pe05C = Button("pe05C", 22.4f, 1, 0, strip);
+        shop.pe01 = move.pe01 = Button("pe01", EffectX(1), EffectY(1), 0, strip);
+        shop.pe01BuyBtnB = move.pe01BuyBtnB = Button("pe01BuyBtnB", EffectX(1), EffectY(2), -0.5f, strip);
+        shop.pe01B = move.pe01B = Button("pe01B", EffectX(1), EffectY(2), 0, strip);
+        shop.pe01BuyBtnC = move.pe01BuyBtnC = Button("pe01BuyBtnC", EffectX(1), EffectY(3), -0.5f, strip);
+        shop.pe01C = move.pe01C = Button("pe01C", EffectX(1), EffectY(3), 0, strip);
+        shop.pe02BuyBtn = move.pe02BuyBtn = Button("pe02BuyBtn", EffectX(2), EffectY(1), -0.5f, strip);
+        shop.pe02 = move.pe02 = Button("pe02", EffectX(2), EffectY(1), 0, strip);
+        shop.pe02BuyBtnB = move.pe02BuyBtnB = Button("pe02BuyBtnB", EffectX(2), EffectY(2), -0.5f, strip);
+        shop.pe02B = move.pe02B = Button("pe02B", EffectX(2), EffectY(2), 0, strip);
+        shop.pe02BuyBtnC = move.pe02BuyBtnC = Button("pe02BuyBtnC", EffectX(2), EffectY(3), -0.5f, strip);
+        shop.pe02C = move.pe02C = Button("pe02C", EffectX(2), EffectY(3), 0, strip);
+        shop.pe03BuyBtn = move.pe03BuyBtn = Button("pe03BuyBtn", EffectX(3), EffectY(1), -0.5f, strip);
+        shop.pe03 = move.pe03 = Button("pe03", EffectX(3), EffectY(1), 0, strip);
+        shop.pe03BuyBtnB = move.pe03BuyBtnB = Button("pe03BuyBtnB", EffectX(3), EffectY(2), -0.5f, strip);
+        shop.pe03B = move.pe03B = Button("pe03B", EffectX(3), EffectY(2), 0, strip);
+        shop.pe03BuyBtnC = move.pe03BuyBtnC = Button("pe03BuyBtnC", EffectX(3), EffectY(3), -0.5f, strip);
+        shop.pe03C = move.pe03C = Button("pe03C", EffectX(3), EffectY(3), 0, strip);
+        shop.pe04BuyBtn = move.pe04BuyBtn = Button("pe04BuyBtn", EffectX(4), EffectY(1), -0.5f, strip);
+        shop.pe04 = move.pe04 = Button("pe04", EffectX(4), EffectY(1), 0, strip);
+        shop.pe04BuyBtnB = move.pe04BuyBtnB = Button("pe04BuyBtnB", EffectX(4), EffectY(2), -0.5f, strip);
+        shop.pe04B = move.pe04B = Button("pe04B", EffectX(4), EffectY(2), 0, strip);
+        shop.pe04BuyBtnC = move.pe04BuyBtnC = Button("pe04BuyBtnC", EffectX(4), EffectY(3), -0.5f, strip);
+        shop.pe04C = move.pe04C = Button("pe04C", EffectX(4), EffectY(3), 0, strip);
+        shop.pe05BuyBtn = move.pe05BuyBtn = Button("pe05BuyBtn", EffectX(5), EffectY(1), -0.5f, strip);
+        shop.pe05 = move.pe05 = Button("pe05", EffectX(5), EffectY(1), 0, strip);
+        shop.pe05BuyBtnB = move.pe05BuyBtnB = Button("pe05BuyBtnB", EffectX(5), EffectY(2), -0.5f, strip);
+        shop.pe05B = move.pe05B = Button("pe05B", EffectX(5), EffectY(2), 0, strip);
+        shop.pe05BuyBtnC = move.pe05BuyBtnC = Button("pe05BuyBtnC", EffectX(5), EffectY(3), -0.5f, strip);
+        shop.pe05C = move.pe05C = Button("pe05C", EffectX(5), EffectY(3), 0, strip);
         shop.selectedEffectBorderSpriteBlue = move.selectedBorderBlue = Button("selectedEffectBorderSpriteBlue", 50, 50, 50, strip);
         shop.selectedEffectBorderSpriteYellow = move.selectedBorderYellow = Button("selectedEffectBorderSpriteYellow", 50, 50, 50, strip);
         shop.selectedEffectBorderSpriteWhite = move.selectedBorderWhite = Button("selectedEffectBorderSpriteWhite", 50, 50, 50, strip);
 
         // Page 6, the collectibles: a row for each pair (the star, then B to E), each buy button in front of
         // its pair; the border keeps its x, the column's, and Start gives it its row.
-        shop.collectible01 = move.collectible01 = Button("collectible01", 24, 4.5f, 0, strip);
-        // Page 6 centres on x 25 (5 × 5): each row puts its 01 at 24 and its 02 at 26, with the
-        // buy button between them at 25; rows fall from y 4.5 to 0.5 in steps of 1.
-        shop.collectible02 = move.collectible02 = Button("collectible02", 26, 4.5f, 0, strip);
+        shop.collectible01 = move.collectible01 = Button("collectible01", PageX(6) - collectibleSide, CollectibleY(1), 0, strip);
+        // Page 6 centres on PageX(6), x 25: each row puts its 01 collectibleSide to the left (24)
+        // and its 02 as far to the right (26), with the buy button between them at the centre;
+        // CollectibleY places rows 1 to 5 from y 4.5 to 0.5 in steps of 1.
+        shop.collectible02 = move.collectible02 = Button("collectible02", PageX(6) + collectibleSide, CollectibleY(1), 0, strip);
         // Only rows B to E have a buy button; the top pair, collectible01 and collectible02, has
         // none.
-        shop.collectibleBBuyBtn = move.collectibleBBuyBtn = Button("collectibleBBuyBtn", 25, 3.5f, -0.5f, strip, 3);
-        shop.collectible01b = move.collectible01b = Button("collectible01b", 24, 3.5f, 0, strip);
-        shop.collectible02b = move.collectible02b = Button("collectible02b", 26, 3.5f, 0, strip);
-        shop.collectibleCBuyBtn = move.collectibleCBuyBtn = Button("collectibleCBuyBtn", 25, 2.5f, -0.5f, strip, 3);
-        shop.collectible01c = move.collectible01c = Button("collectible01c", 24, 2.5f, 0, strip);
-        shop.collectible02c = move.collectible02c = Button("collectible02c", 26, 2.5f, 0, strip);
-        shop.collectibleDBuyBtn = move.collectibleDBuyBtn = Button("collectibleDBuyBtn", 25, 1.5f, -0.5f, strip, 3);
-        shop.collectible01d = move.collectible01d = Button("collectible01d", 24, 1.5f, 0, strip);
-        shop.collectible02d = move.collectible02d = Button("collectible02d", 26, 1.5f, 0, strip);
-        shop.collectibleEBuyBtn = move.collectibleEBuyBtn = Button("collectibleEBuyBtn", 25, 0.5f, -0.5f, strip, 3);
-        shop.collectible01e = move.collectible01e = Button("collectible01e", 24, 0.5f, 0, strip);
-        shop.collectible02e = move.collectible02e = Button("collectible02e", 26, 0.5f, 0, strip);
+        shop.collectibleBBuyBtn = move.collectibleBBuyBtn = Button("collectibleBBuyBtn", PageX(6), CollectibleY(2), -0.5f, strip, 3);
+        shop.collectible01b = move.collectible01b = Button("collectible01b", PageX(6) - collectibleSide, CollectibleY(2), 0, strip);
+        shop.collectible02b = move.collectible02b = Button("collectible02b", PageX(6) + collectibleSide, CollectibleY(2), 0, strip);
+        shop.collectibleCBuyBtn = move.collectibleCBuyBtn = Button("collectibleCBuyBtn", PageX(6), CollectibleY(3), -0.5f, strip, 3);
+        shop.collectible01c = move.collectible01c = Button("collectible01c", PageX(6) - collectibleSide, CollectibleY(3), 0, strip);
+        shop.collectible02c = move.collectible02c = Button("collectible02c", PageX(6) + collectibleSide, CollectibleY(3), 0, strip);
+        shop.collectibleDBuyBtn = move.collectibleDBuyBtn = Button("collectibleDBuyBtn", PageX(6), CollectibleY(4), -0.5f, strip, 3);
+        shop.collectible01d = move.collectible01d = Button("collectible01d", PageX(6) - collectibleSide, CollectibleY(4), 0, strip);
+        shop.collectible02d = move.collectible02d = Button("collectible02d", PageX(6) + collectibleSide, CollectibleY(4), 0, strip);
+        shop.collectibleEBuyBtn = move.collectibleEBuyBtn = Button("collectibleEBuyBtn", PageX(6), CollectibleY(5), -0.5f, strip, 3);
+        shop.collectible01e = move.collectible01e = Button("collectible01e", PageX(6) - collectibleSide, CollectibleY(5), 0, strip);
+        shop.collectible02e = move.collectible02e = Button("collectible02e", PageX(6) + collectibleSide, CollectibleY(5), 0, strip);
         // The border starts on the top row (y 4.5) at the column centre x 25, at z -3, while the
         // buttons use 0 and -0.5.
-        shop.selectedEffectBorder = move.selectedBorder = Button("selectedEffectBorder", 25, 4.5f, -3, strip, 3);
+        shop.selectedEffectBorder = move.selectedBorder = Button("selectedEffectBorder", PageX(6), CollectibleY(1), -3, strip, 3);
 
         // The card rests shrunk to nothing in front of the pages; it grows when it turns.
         GameObject card = Button("card", 0, -1.5f, -5, null, 4, 5);
